On the speaker selector page, filters can only be cleared when the view model asks for it, and then services and trainings always go together. Someone working from the keyboard has no direct way to drop their filters, and nobody can clear one section while keeping the other.

Please let the page itself respond to Ctrl+Shift+R for clearing all filters, Ctrl+Shift+S for the service filters only and Ctrl+Shift+T for the training filters only. Each should update the view model exactly once, and no shortcut hint should pop up over the page.

The page today has a passive role in clearing filters. Its header comment says that it lets the view model trigger a filter reset, and the summary on the reset method says that both sections are reset in one batch. The constructor only calls InitializeComponent, so the code-behind itself sets up no input of its own. The reset is therefore all or nothing, and it starts only when the view model asks for it.

I want three gestures handled by the page: one for everything, one for services, one for trainings. This belongs here rather than in the view model, because the two filter sections are controls of this page and the view model only learns about the result. The full reset already exists as a method, so its shortcut should call exactly that method. A keyboard reset and one requested by the view model then cannot drift apart.

For the single sections I need two small methods next to the full reset. Calling Reset on a section directly from the key handler would be shorter but wrong. NotifySelectionChanges reads ViewModel.ActiveFilters first, runs the change, and then passes the earlier value to FilterSelectionChanged. A bare Reset would skip that, and the view model might keep results that belong to filters no longer chosen. So each section reset goes through NotifySelectionChanges with its own one-line action.

For the keys themselves I prefer KeyboardAccelerator objects on the page to a KeyDown handler. A KeyDown handler would have to read the state of Control and Shift by hand, and it only sees keys that bubble up from a focused element inside the page. An accelerator declares key and modifiers together and is not tied to focus on one particular control. Windows.System is already imported, so VirtualKey and VirtualKeyModifiers are at hand; only Microsoft.UI.Xaml.Input has to be added.

Take a user with one service filter and one training filter selected who presses Ctrl+Shift+T. Under the present constructor no accelerator is registered, so this page does nothing with the key. With the new code, ActiveFilters is read while both filters are still chosen, TrainingFilters.Reset runs, and FilterSelectionChanged is called with that earlier value. ServiceFilters is not touched. If the same user presses Ctrl+Shift+R instead, ResetFilters runs and both sections are cleared in its single batch.

One side effect needs handling. WinUI shows a tooltip with the key combination for an element that carries accelerators, and here that element is the whole page, so a hint could appear wherever the pointer rests. Setting KeyboardAcceleratorPlacementMode to Hidden on the page prevents this. The cost is that the shortcuts are not advertised anywhere; mentioning them in the interface would be a matter for the markup, and I leave it out.

Registration goes in the constructor, which runs once per page instance. Doing it on each navigation would stack duplicates if the page is ever cached, unless I also removed them on leaving. The view model comes from DataContext, which is not yet set while the constructor runs, but the handlers only touch it when a key is pressed. Accelerators respond only while their element is in the live tree, and by then navigation should have supplied the view model. The constructor stays public and parameterless, and the page type that VMEMSpeakerSelector exposes through typeof is unaffected.

Each handler sets Handled to true after the reset, so the same key press is not offered to another accelerator further out. That makes the choice of letters worth a check: if the surrounding shell uses Ctrl+Shift+S for something else, the page would probably win while it is open. Pressing a shortcut with nothing selected still notifies the view model, because NotifySelectionChanges does not compare before and after. I keep that, since a special case for the keyboard would make it differ from the other routes into that method.

A test on the UI thread should pin down that the page carries three accelerators, all with Control and Shift, on R, S and T. It should also check that each gesture leads to one FilterSelectionChanged call with the filters from before the reset, and that S and T leave the other section alone. The single call depends on Reset not raising the selection event itself; the summary on the full reset implies as much, but I would confirm it in the section control.

@@ -1,7 +1,7 @@
 /*
- * Page that takes its view model from the navigation parameter, lets that view model trigger a
- * filter reset, and turns filter selection events into IsSelected flags, passing each batch of
- * changes to the view model with the active filters read beforehand.
+ * Page that takes its view model from the navigation parameter, lets that view model or a keyboard
+ * shortcut trigger a filter reset, and turns filter selection events into IsSelected flags, passing
+ * each batch of changes to the view model with the active filters read beforehand.
  */
 using System;
 using Windows.System;
@@ -9,6 +9,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using Tortenex.CrmDesktop.Universal;
 using SeltaVo.View.Controls.EM;
@@ -21,7 +22,17 @@
     {
         public VMEMSpeakerSelector ViewModel => (VMEMSpeakerSelector)DataContext;
 
-        public EMSpeakerSelectorPage() => InitializeComponent();
+        public EMSpeakerSelectorPage()
+        {
+            InitializeComponent();
+
+            // The accelerators sit on the page itself, so their automatic tooltip would show up
+            // wherever the pointer rests.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddResetShortcut(VirtualKey.R, ResetFilters);
+            AddResetShortcut(VirtualKey.S, ResetServiceFilters);
+            AddResetShortcut(VirtualKey.T, ResetTrainingFilters);
+        }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -39,6 +50,10 @@
             ViewModel.PerformResetFilters = null;
             base.OnNavigatedFrom(e);
         }
+
+        private void ResetServiceFilters() => NotifySelectionChanges(() => ServiceFilters.Reset());
+
+        private void ResetTrainingFilters() => NotifySelectionChanges(() => TrainingFilters.Reset());
 
         /// <summary>
         /// Both filter sections reset inside one batch, so the view model is notified once rather
@@ -70,5 +85,24 @@
             performChanges();
             ViewModel.FilterSelectionChanged(oldActiveFilters);
         }
+
+        /// <summary>
+        /// Runs the given reset when the key is pressed together with Ctrl and Shift.
+        /// </summary>
+        private void AddResetShortcut(VirtualKey key, Action reset)
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift
+            };
+            accelerator.Invoked += (_, args) =>
+            {
+                reset();
+                // Keeps the same key press from reaching an accelerator outside this page.
+                args.Handled = true;
+            };
+            KeyboardAccelerators.Add(accelerator);
+        }
     }
 }
